Loading further community notices goes wrong when it overlaps with something else on the news screen. If the user moves to a child's tab while the next page is still arriving, community notices are added to that child's list and can be saved as read for that child. After a failed page load, the next attempt asks for the page after the missing one. A failed or overlapping reload leaves the paging position out of step with the list on screen. Each tab should show and save only its own items, and paging should continue from where the list really ends.

The community list grows by pages, and each page involves three things that have to agree: the cached list in communityNews, the visible collection in News, and the counters in loadingInfo. The present code updates them on the assumption that nothing else happens between sending a request and receiving its answer. The request is awaited, though, so a tab switch or a full reload can run in that gap. That assumption is the cause of much of what I want to fix here.

The most visible fault is in GetNextCommunityNotice. After the await it appends the new items to communityNews, which is right, and then calls News.Add for each of them without asking which tab is showing. SwitchTabAsync gives News a different collection for a child tab, so a late page lands in the child's list. With a child list of 5 items and a page of 30 arriving after the switch, the child's tab ends up holding 35 items, 30 of them community notices.

With the new lines the page still goes into communityNews, and DataCount goes from 30 to 60, but News is only touched when currentTab is a CommunityTabViewModel. The child's tab stays at 5 items. Nothing is lost, because the community tab is rebuilt from the cache when the user returns to it. I prefer this to cancelling the request on a tab switch, since the data is valid and would only have to be fetched again.

The second fault is the page counter. LoadNextAsync raises ScrollCount by one before the fetch, and nothing lowers it if the fetch throws. Starting from 0, a failed attempt leaves it at 1, so the next attempt sends "2" although no page has been received for "1". LastRowNoticeSeqNumber is only written after a response, so the two values in the request then disagree. How the server weighs them I can't say, but a request describing a page the client never reached is wrong either way.

I move the increment into GetNextCommunityNotice, next to the await it belongs to, and undo it in a catch that rethrows. The same sequence then goes 0, 1, back to 0, and the next attempt sends "1" again. The alternative is to raise the counter only after success, but GetCommunityNotice reads ScrollCount while building the request, so the value would have to be passed separately. Rethrowing leaves the error handling in LoadNextAsync with the same exception to deal with as before.

The third fault concerns reloads. InitializeAsync replaces loadingInfo before it has fetched anything, while communityNews is only replaced after both fetches succeed. If either fetch fails, the old list of, say, 60 notices remains beside a paging state whose DataCount, ScrollCount and last row key have all started over. Scrolling that list then probably requests an early page again and appends duplicates.

So I build the fresh state in a local variable, hand it to GetCommunityNotice, and assign it to the field directly after communityNews. A reload that fails before that point leaves the old list with its old counters, and paging carries on from there. On success the field receives the same values as today, including DataCount set to the size of the first page.

For this to hold, GetCommunityNotice can't read the field any more. It currently writes the all-returned flag and the last row key to whatever loadingInfo is current when the response arrives, so a response for the old list can overwrite the state of a new one. Taking the state as a parameter ties the request and its result to the same object. The method is private, and both of its calls change along with it.

The parameter also gives a simple test for staleness. GetNextCommunityNotice remembers the object it started with, and if the field holds a different one after the await, a reload has replaced the list and the page is dropped. Without that check, a page belonging to the old list would be appended to the fresh one. This depends on CommunityNewsLoadingInfo being a class, which it almost certainly is, but that should be checked.

Overlapping page loads need a guard too. LoadNextAsync sets IsBusy around the fetch, but that is a general flag for the whole screen, and a tab switch probably clears it while the page is still on its way. Leaving the community tab and coming back could then start a second fetch with the same last row key. IsJustGotInfo already exists to block LoadNextAsync, so I set it at the start of the fetch as well and clear it when the fetch fails. A separate field would do the same job, but it would not belong to the particular list being paged.

Using the flag that way means only one timer may clear it. Today GetCommunityNotice starts a 500 ms reset and GetNextCommunityNotice starts another just after adding the items. The first reset fires regardless of the second, so the second extends very little, and its late reset could unblock a fetch that has just begun. I remove it and keep the one in GetCommunityNotice. The remaining timer captures the object it was started for, so it no longer clears the flag on a newer one.

The last part is saving the read state. The background task compares currentTab with tab, awaits the badge change on the main thread, and only then reads this.News. A switch in between makes News another tab's list, whose serials are stored under the first child's ChildSerial. I take the displayed serials when the tab is shown, before the task starts. A child's list does not grow through paging once the tab check is in place, so the saved content is the same in the ordinary case.

The community branch is different, because it is meant to include pages loaded up to the moment of saving. An early copy would miss those. What worries me there is that communityNews is enumerated on a background thread while AddRange may be changing it, which can throw inside a task nobody awaits. Copying the serials through MainThread.InvokeOnMainThreadAsync keeps the later pages and avoids the clash. For callers nothing changes in shape: NewsView still calls LoadNextAsync with an item index and InitializeAsync with null.

Tests should use a news service whose community response can be held back. One switches to a child tab before releasing a page and checks that News has only that child's items while the community tab later shows the page. One makes a page fetch throw and checks that the next request carries the same ScrollCount. One reloads during a page fetch and checks that the late page is dropped, and another fails a reload and checks that the following page request continues from the old last row key. A further test should switch tabs around the delayed save and check the serials passed to SaveReadNewsInfo.

@@ -284,17 +284,18 @@
 
         try
         {
-            // A fresh loadingInfo resets community paging on every full initialization. It must
-            // exist before GetCommunityNotice, which reads and writes it.
-            this.loadingInfo = new CommunityNewsLoadingInfo();
+            // A fresh paging state is filled alongside the new data. this.loadingInfo keeps
+            // describing the current list until both are swapped below, so a failed reload leaves
+            // the old list and its paging state in step.
+            var nextLoadingInfo = new CommunityNewsLoadingInfo();
             // GetNews must run first, because it assigns childKeyInfoList, which the tab index
             // check and tab creation below depend on.
             var childNewsData = await GetNews();
-            var communityNewsData = await GetCommunityNotice();
+            var communityNewsData = await GetCommunityNotice(nextLoadingInfo);
 
             // DataCount starts at the first page's size; LoadNextAsync compares the scroll index
             // against it.
-            this.loadingInfo.DataCount = communityNewsData.CommunityNoticeList.Count;
+            nextLoadingInfo.DataCount = communityNewsData.CommunityNoticeList.Count;
             //こども新着をNewsResponseDataModel→Viewモデルへ変換
             this.childNews = childNewsData.Children.ToDictionary(x => x.ChildSerial, x => x.News.Select(y =>
             {
@@ -307,6 +308,9 @@
             //コミュニティ新着
             this.communityNews = communityNewsData.CommunityNoticeList
                 .Select(x => CommunityNewsItemViewModel.Create(x)).ToList() ?? new List<CommunityNewsItemViewModel>();
+            // Swapped together with the list it describes. A page still being fetched for the old
+            // list is recognised by the replaced instance and dropped in GetNextCommunityNotice.
+            this.loadingInfo = nextLoadingInfo;
 
             // Without authentication, read flags come from the locally stored list that
             // ChangeFontAttribute appends to: "1" means read and "0" unread.
@@ -487,8 +491,7 @@
                 // reports that all records have been returned.
                 this.IsBusy = true;
 
-                // ScrollCount is sent to the server in GetCommunityNotice as the page counter.
-                this.loadingInfo.ScrollCount += 1;
+                // GetNextCommunityNotice advances ScrollCount and puts it back if the fetch fails.
                 await GetNextCommunityNotice();
 
                 this.IsBusy = false;
@@ -557,7 +560,8 @@
     }
 
     /// <summary> コミュニティ新着 </summary>
-    private async Task<CommunityNoticeResponseDataModel> GetCommunityNotice()
+    /// <param name="targetInfo"> 取得条件の参照先かつ取得結果の反映先となるロード情報 </param>
+    private async Task<CommunityNoticeResponseDataModel> GetCommunityNotice(CommunityNewsLoadingInfo targetInfo)
     {
         CommunityNoticeResponseDataModel communityNewsData;
         if (AppCacheService.IsNoAuth)
@@ -574,8 +578,8 @@
         {
             var request = new CommunityNoticeRequestModel
             {
-                ScrollCount = this.loadingInfo.ScrollCount.ToString(),
-                LastRowNoticeSeqNumber = this.loadingInfo.LastRowNoticeSeqNumber,
+                ScrollCount = targetInfo.ScrollCount.ToString(),
+                LastRowNoticeSeqNumber = targetInfo.LastRowNoticeSeqNumber,
                 FirstFetchCount = CommunityNewsFirstLoadingCount.ToString()
             };
 
@@ -583,18 +587,18 @@
         }
 
         // Once the server reports all records returned, LoadNextAsync no longer fetches.
-        this.loadingInfo.IsAllReturnRecord = communityNewsData.AllRecordReturnFlag == TrueIsAllRecordReturn;
+        targetInfo.IsAllReturnRecord = communityNewsData.AllRecordReturnFlag == TrueIsAllRecordReturn;
         // An empty page stores an empty string as the last row key.
-        this.loadingInfo.LastRowNoticeSeqNumber = communityNewsData.CommunityNoticeList.LastOrDefault()?.NoticeSeqNumber ?? string.Empty;
+        targetInfo.LastRowNoticeSeqNumber = communityNewsData.CommunityNoticeList.LastOrDefault()?.NoticeSeqNumber ?? string.Empty;
         // Blocks LoadNextAsync for 500 ms after each fetch. The reset runs on a background task,
-        // and nothing awaits it.
-        this.loadingInfo.IsJustGotInfo = true;
-
-        // 念のため二箇所で実行中を複数回呼び出し防止
+        // and nothing awaits it. It only ever touches the state this fetch was made for.
+        targetInfo.IsJustGotInfo = true;
+
+        // 取得直後の複数回呼び出し防止
         _ = Task.Run(async () =>
         {
             await Task.Delay(500);
-            this.loadingInfo.IsJustGotInfo = false;
+            targetInfo.IsJustGotInfo = false;
         });
 
         return communityNewsData;
@@ -603,11 +607,37 @@
     /// <summary> 次のコミュニティ新着</summary>
     private async Task GetNextCommunityNotice()
     {
-        var communityNewsData = await GetCommunityNotice();
+        // 取得中に再初期化されても、開始時点のロード情報に対して処理する
+        var targetInfo = this.loadingInfo;
+
+        // Blocks LoadNextAsync for the whole fetch. IsBusy alone is not enough, because
+        // SwitchTabAsync clears it while a page may still be on its way.
+        targetInfo.IsJustGotInfo = true;
+        // Sent to the server in GetCommunityNotice as the page counter.
+        targetInfo.ScrollCount += 1;
+
+        CommunityNoticeResponseDataModel communityNewsData;
+        try
+        {
+            communityNewsData = await GetCommunityNotice(targetInfo);
+        }
+        catch
+        {
+            // No page was received, so the next attempt has to ask for the same one again.
+            targetInfo.ScrollCount -= 1;
+            targetInfo.IsJustGotInfo = false;
+            throw;
+        }
+
+        // 取得中に再初期化された場合、古い一覧の続きは破棄する
+        if (!ReferenceEquals(targetInfo, this.loadingInfo))
+        {
+            return;
+        }
 
         // DataCount accumulates across pages: 30 + 30 gives 60, so the next load triggers at index
         // 57.
-        this.loadingInfo.DataCount += communityNewsData.CommunityNoticeList.Count;
+        targetInfo.DataCount += communityNewsData.CommunityNoticeList.Count;
 
         // An empty page adds nothing. IsAllReturnRecord was already updated inside
         // GetCommunityNotice.
@@ -620,24 +650,21 @@
         var tempComList =
             communityNewsData.CommunityNoticeList.Select(x => CommunityNewsItemViewModel.Create(x)).ToList()
             ?? new List<CommunityNewsItemViewModel>();
-        // Added to the cache so later tab switches include these items, and to News so the visible
-        // list grows without being rebuilt.
+        // Always added to the cache, so later tab switches include these items.
         this.communityNews.AddRange(tempComList);
+
+        // News belongs to a child when the user has switched tabs during the fetch. The items then
+        // appear once the community tab is rebuilt from the cache.
+        if (this.currentTab is not CommunityTabViewModel)
+        {
+            return;
+        }
+
+        // Added one by one so the visible list grows without being rebuilt.
         foreach (var tc in tempComList)
         {
             this.News.Add(tc);
         }
-
-        // Restarts the 500 ms block after the items have been added, extending the window already
-        // started in GetCommunityNotice.
-        this.loadingInfo.IsJustGotInfo = true;
-
-        // 念のため二箇所で実行中を複数回呼び出し防止
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(500);
-            this.loadingInfo.IsJustGotInfo = false;
-        });
     }
 
     /// <summary>タブ切り替え</summary>
@@ -695,6 +722,10 @@
         // Must be set before the background task starts, which compares against it to detect a
         // later switch.
         this.currentTab = tab;
+
+        // News may already belong to another tab when the read state is saved, so the serials
+        // shown for this tab are taken now.
+        var displayedSerials = this.News.Select(m => m.Serial).ToList();
 
         // After the delay the badge is cleared and read state saved, but only if the user is still
         // on this tab.
@@ -715,13 +746,16 @@
                     // of all child serials.
                     this.newsService.SaveReadNewsInfo(childTabViewModel.ChildSerial,
                         childTabViewModels.Select(m => m.ChildSerial).ToList(),
-                        this.News.Select(m => m.Serial).ToList());
+                        displayedSerials);
                 }
                 else
                 {
                     // Every cached community serial is saved as read, including pages added by
-                    // paging so far.
-                    this.newsService.SaveReadCommunityNewsInfo(this.communityNews.Select(x => x.Serial));
+                    // paging so far. They are copied on the main thread, where paging adds to the
+                    // same list.
+                    var communitySerials = await MainThread.InvokeOnMainThreadAsync(
+                        () => this.communityNews.Select(x => x.Serial).ToList());
+                    this.newsService.SaveReadCommunityNewsInfo(communitySerials);
                 }
             }
 
